The test scene's data asset always starts with only the first summer level and the first winter level open. A test that needs to play a later level, or to check the level select with several levels unlocked, has to reach into the level settings and set the states by hand. Building the asset should allow asking for more open levels per season, while the plain call stays as it is.

NewContainer builds 24 level settings, each with a bonus of 100 times its number and a best time of float.MaxValue. It then opens exactly two entries. Index 0 gets stateInFreeRegime, stateInTimeRegime and stateInRivalsRegime set to Open. Index 20 gets stateInTimeRegime_winter and stateInRivalsRegime_winter set to Open. The summary says the same: the first level is open in summer and level 21 in winter. No argument can change that. A test that wants level 5 playable, or a level select where a few buttons are already unlocked, has to repeat those long assignment chains itself and know which fields belong to which season. The scene already treats indices from 20 up as winter (snow falls only there), so the winter block is probably levels 21 to 24 and the summer block levels 1 to 20.

I want to give NewContainer two optional counts, summerOpen and winterOpen, both defaulting to 1. The existing call with no arguments then opens exactly what it opens today. The tests call it that way when starting the data master, and they should see no difference. I considered a list of level numbers or a bitmask, but tests unlock levels in order, so a count from the start of each season matches the game's progression and is harder to misuse.

The opening logic moves into a small private helper, OpenLevels, placed at the end of the class. It takes a first index, a count and a season flag. For winter it sets the two winter states, and otherwise the three summer states, exactly the fields the current lines touch. It writes through data.levelSettings[i] directly instead of copying the element into a local. I do not want to depend on whether LevelSettings is a class or a struct, and the existing code already assigns through the array index. The summary of NewContainer has to change too, because "the first open in summer, level 21 in winter" would no longer describe a call with larger counts.

For bounds, summerOpen may be 0 to 20 and winterOpen 0 to 4, so neither season spills into the other block or runs past the 24 entries. Anything outside that throws ArgumentOutOfRangeException with the parameter's name. That is clearer than an IndexOutOfRangeException from inside the loop, or a silent overlap where summer states get set on winter levels. A count of 0 is allowed, so a test can build a save with a whole season locked.

For example, NewContainer() opens index 0 in the three summer regimes and index 20 in the two winter regimes, the same as now. NewContainer(3, 2) opens indices 0, 1 and 2 in the summer regimes and indices 20 and 21 in the winter regimes. Every other entry keeps the state it is constructed with. NewContainer(21) throws before anything is opened. A test should pin down that the default call opens only those two entries, that counts open consecutive levels in the right fields, and that counts out of range are rejected.

@@ -33,16 +33,21 @@
         return new GameObject(name);
     }
 
-    /// <summary>The game's data asset: 24 levels, the first open in summer, level 21 in winter.</summary>
-    public static DataContainer NewContainer()
+    /// <summary>
+    /// The game's data asset: 24 levels, the first <paramref name="summerOpen"/> (0 to 20) open in summer,
+    /// and the first <paramref name="winterOpen"/> (0 to 4) from level 21 open in winter.
+    /// </summary>
+    public static DataContainer NewContainer(int summerOpen = 1, int winterOpen = 1)
     {
+        if (summerOpen < 0 || summerOpen > 20) throw new ArgumentOutOfRangeException(nameof(summerOpen));
+        if (winterOpen < 0 || winterOpen > 4) throw new ArgumentOutOfRangeException(nameof(winterOpen));
         var data = ScriptableObject.CreateInstance<DataContainer>();
         data.userCash = 1500;
         data.upgradesData = new DataContainer.UpgradesData[0];
         data.levelSettings = Enumerable.Range(0, 24)
             .Select(i => new DataContainer.LevelSettings { bonus = 100 * (i + 1), bestTime = float.MaxValue }).ToArray();
-        data.levelSettings[0].stateInFreeRegime = data.levelSettings[0].stateInTimeRegime = data.levelSettings[0].stateInRivalsRegime = DataContainer.LevelSettings.LevelState.Open;
-        data.levelSettings[20].stateInTimeRegime_winter = data.levelSettings[20].stateInRivalsRegime_winter = DataContainer.LevelSettings.LevelState.Open;
+        OpenLevels(data, 0, summerOpen, false);
+        OpenLevels(data, 20, winterOpen, true);
         return data;
     }
 
@@ -161,4 +166,16 @@
             b.reward = Add<Text>("Reward");
         });
     }
+
+    /// <summary>Opens <paramref name="count"/> levels from the zero-based <paramref name="first"/>, in every regime of the season.</summary>
+    private static void OpenLevels(DataContainer data, int first, int count, bool winter)
+    {
+        for (var i = first; i < first + count; i++)
+        {
+            if (winter)
+                data.levelSettings[i].stateInTimeRegime_winter = data.levelSettings[i].stateInRivalsRegime_winter = DataContainer.LevelSettings.LevelState.Open;
+            else
+                data.levelSettings[i].stateInFreeRegime = data.levelSettings[i].stateInTimeRegime = data.levelSettings[i].stateInRivalsRegime = DataContainer.LevelSettings.LevelState.Open;
+        }
+    }
 }
